The solution search dialog and the "Insert Solution" dialog use the same ids for the cancel button, the grid label, the search button and the search-in combo box, but each dialog's metadata spells those numbers out separately. Nothing shows that the match is intended, and a change to one can miss the other. State each common id once, with both dialogs keeping exactly the ids they have today.

Each dialog gets its ids from an object initializer full of bare numbers. Comparing the two, four properties always agree: CancelButtonId is 153, GridLabelId is 209, SearchButtonId is 1236 and SearchInComboBoxId is 1234. The rest differ, for example FormId is 1232 in one and 1973 in the other. A reader has to compare the two blocks by eye to find this out, and even then cannot tell whether the agreement is deliberate. If the shared cancel label ever gets another id, someone has to remember to alter two literals.

I want the four common values to have one definition each, with a name that says they are shared. Private constants in the class do that with little disturbance: both initializers stay complete lists of every property, so one can still read a dialog's whole set in one place, and only the four matching entries refer to a name instead of a number. The prefix Shared makes the intent plain at the point of use, and a short summary on each constant follows the documentation habit of the class.

The other route is a helper that builds an object with the common ids filled in, which each dialog then completes through assignments. That removes the repeated property names too, but it splits every dialog's ids across two methods and turns two declarative initializers into sequences of statements. For four numbers I think that costs more clarity than it gains. I also leave the two accept ids of the insert dialog alone: both are 1979, but that is a match within one dialog, not something the two dialogs have in common. The ids used by only one dialog stay as literals, since naming them would merely repeat the property name beside them.

The values must not move. Under the present lines the search dialog gets CancelButtonId 153 and SearchInComboBoxId 1234 from literals; under the new ones it gets 153 and 1234 from SharedCancelButtonId and SharedSearchInComboBoxId. The insert dialog likewise keeps GridLabelId 209 and SearchButtonId 1236, alongside its own HelpButtonId 1978 and NewButtinId 1977. Because these are compile-time int constants, they convert wherever the same integer literals do, so the property types need no attention. The constants are private, so nothing new is exposed, and the insert command and the solutions search items keep reading the same two properties as before.

A test worth having would read both metadata objects and check all eleven ids of each against the numbers above, because a swapped constant, say the grid label id given to the search button, would still compile. Checking only that the two dialogs agree on the four common ids would not be enough, since a wrong constant would be wrong in both and the comparison would still pass.

@@ -10,6 +10,25 @@
     /// </summary>
     public static class SolutionsSearchMetadata
     {
+        /// <summary>
+        /// Metadata id of the cancel button, common to both solution dialogs.
+        /// </summary>
+        private const int SharedCancelButtonId = 153;
+
+        /// <summary>
+        /// Metadata id of the grid label, common to both solution dialogs.
+        /// </summary>
+        private const int SharedGridLabelId = 209;
+
+        /// <summary>
+        /// Metadata id of the search button, common to both solution dialogs.
+        /// </summary>
+        private const int SharedSearchButtonId = 1236;
+
+        /// <summary>
+        /// Metadata id of the search-in combo box, common to both solution dialogs.
+        /// </summary>
+        private const int SharedSearchInComboBoxId = 1234;
 
         /// <summary>
         /// Creates a metadata for the search dialog.
@@ -22,15 +41,15 @@
             {
                 AcceptButtonIdForEntitySearch = 1238,
                 AcceptButtonIdForModuleSearch = 1237,
-                CancelButtonId = 153,
+                CancelButtonId = SharedCancelButtonId,
                 DescriptionLabelId = -1,
                 FormId = 1232,
-                GridLabelId = 209,
+                GridLabelId = SharedGridLabelId,
                 HelpButtonId = 1235,
                 NewButtinId = 6103,
-                SearchButtonId = 1236,
+                SearchButtonId = SharedSearchButtonId,
                 SearchTextBoxId = 1233,
-                SearchInComboBoxId = 1234
+                SearchInComboBoxId = SharedSearchInComboBoxId
             };
         }
 
@@ -67,15 +86,15 @@
             {
                 AcceptButtonIdForEntitySearch = 1979,
                 AcceptButtonIdForModuleSearch = 1979,
-                CancelButtonId = 153,
+                CancelButtonId = SharedCancelButtonId,
                 DescriptionLabelId = 1974,
                 FormId = 1973,
-                GridLabelId = 209,
+                GridLabelId = SharedGridLabelId,
                 HelpButtonId = 1978,
                 NewButtinId = 1977,
-                SearchButtonId = 1236,
+                SearchButtonId = SharedSearchButtonId,
                 SearchTextBoxId = 1975,
-                SearchInComboBoxId = 1234
+                SearchInComboBoxId = SharedSearchInComboBoxId
             };
         }
 
